A script on a worker thread that needs a whole knot has to fetch the in vector, out vector, knot point, knot type and each controller one at a time. Each fetch is its own trip to the owning thread, and the spline can be edited between two of them, so the caller can end up with a knot that never existed.

RIGameKnot should offer a way to get all of these together, as they stood at one moment, with the controllers chosen by the caller, or none. What comes back must be as thread-safe as what the separate members return, and those members must keep behaving as they do now.

RIGameKnot makes a knot readable from any thread, and it does that one value at a time. The InVec getter checks InvokeRequired, goes through Invoke with an InVecHandler if it must, and wraps the answer in an RPoint3. OutVec and KnotPoint do the same with their own delegates, KnotTypeHandler exists for the type, and GetKnotControl does the equivalent for one KnotData value. Each of these is safe taken alone. The trouble starts when a caller needs several of them to belong together.

A knot is a case where they do belong together. An in vector or an out vector says little without the point it shapes, and the type says how the two vectors should be read. Anyone exporting or copying a spline from a worker thread wants the whole set. At present that means four trips for the vectors, the point and the type, plus one for each controller. Between two trips the owning thread is free to do other work, including changing the spline.

A concrete case makes this plain. Suppose a knot has InVec (1, 0, 0) and KnotPoint (2, 0, 0), and an edit on the owning thread turns them into (11, 0, 0) and (12, 0, 0). A worker that reads InVec before the edit and KnotPoint after it holds (1, 0, 0) with (12, 0, 0). That pair was never true of the knot, and nothing tells the caller so. If both values are gathered in a single Invoke, the worker gets either the two old values or the two new ones.

The caller cannot easily solve this from outside. It would need the synchronising object and the underlying knot, and Impl is internal, so client code is left with the separate members. The class itself holds both, along with the private methods that do the raw reads, so this is the natural place for a combined read. RIGameSpline3D hands out these wrappers with its own __Sync, so knots obtained through a spline gain the ability without any change there.

My plan is one public method, ReadSnapshot, which takes the controller kinds the caller wants and returns a KnotSnapshot with the two vectors, the point, the type and an array of controllers. It makes the same InvokeRequired decision as the other members, but makes it once. The method that runs on the far side calls the existing _Impl methods directly and never touches the public getters, so there is no second marshalling decision for each value and the raw reads stay defined in one place.

I considered out parameters in place of a result object, since that would avoid a new type. They fit badly with a delegate passed to Invoke: the values would have to come back through the argument array, and whether every synchronising object copies them back is not something I want to depend on. A single returned object travels the same way the existing results do. It also gives the caller something to store and pass around as one knot.

Another option is to have the existing getters remember values from an earlier read. That would change what InVec means for everyone, because today each read asks the underlying knot again, and a caller would then have to know when to discard the old values. An explicit call leaves the live members live and makes the moment of reading the caller's choice.

Where the wrapping happens deserves care. The present getters build their RPoint3 after Invoke has returned, on the calling thread. I keep that order: the far side fills a KnotSnapshot with the raw points and controllers, and the calling side builds a second one from the wrapped values. The raw one never leaves the private path. Handing it out would give a worker unprotected objects, which is the very thing this class exists to prevent.

The combined read has to wrap by exactly the rule the separate members use, including passing null through as null. That rule currently stands in three point getters and once more in GetKnotControl. Writing it out again for three points and a loop of controllers would invite the two routes to drift apart, so I move it into WrapPoint and WrapControl and have both routes call them. For the existing members the outcome is the same: a non-null result gets a new proxy with __Sync, and a null result stays null.

The controller kinds are a params array, so asking for none is simply ReadSnapshot() and yields an empty Controls array, not null. With two kinds, Controls has two entries in the order given, and an entry is null where GetKnotControl on the underlying knot returns null. A kind given twice is read twice, which keeps positions predictable. An explicit null array is a caller mistake, and I raise ArgumentNullException before crossing threads so it surfaces at the call and not from inside the owning thread.

One detail is easy to get wrong. The argument to Invoke is an object array, and the kinds are themselves an array. They have to travel as the single element of that object array, matching a handler with one array parameter, just as kd is wrapped today. I leave a short comment there, because someone tidying the line later might be tempted to spread the elements.

The guarantee has limits. It rests on Invoke running the delegate to completion on the owning thread without another edit slipping in, which is probably how the host's synchronising object behaves. It also assumes the points the library returns are copies and not views into the live knot; that is probably so for vectors but still has to be checked against the library. Controllers are different by nature: they remain live objects, so the snapshot fixes which controllers the knot had, not the animation inside them. Reading a coordinate through an RPoint3 costs whatever it costs now.

For callers the change is purely additive. The public properties and GetKnotControl keep their signatures, and the new method belongs to the class and not to IIGameKnot, which comes from the library and cannot grow here. Code that holds a knot as the interface has to cast to RIGameKnot to reach it. The comment at the top of the file gains a sentence about the combined read, since its account of one Invoke for each getter would otherwise leave this route out.

A test can use a fake knot and a fake synchronising object that counts calls. With InvokeRequired true, reading the four values and two controllers separately costs six Invoke calls today, and ReadSnapshot with two kinds should cost one. Further checks should have the fake knot change its values between Invoke calls and confirm the snapshot holds one generation only, that a null point or controller comes back as null, that non-null ones are RPoint3 and RIGameControl, that order follows the kinds given, and that no kinds gives an empty array. The same checks with InvokeRequired false should produce equal results with no Invoke at all.

@@ -4,7 +4,9 @@
  * key proxies, bases equality and hashing on Implementation. Each getter routes through a private
  * _Impl method. When InvokeRequired is set, that method goes to Invoke through a matching private
  * delegate; otherwise it is called in place. Point results come back as RPoint3 and controllers as
- * RIGameControl, each built with the same __Sync.
+ * RIGameControl, each built with the same __Sync. The separate members each make their own trip, so
+ * the knot may change between two of them; ReadSnapshot collects the vectors, the point, the type
+ * and any requested controllers in a single Invoke for callers that need them to belong together.
  */
 #pragma warning disable 0108
 using System;
@@ -14,6 +16,27 @@
 using SRM = System.Runtime.CompilerServices;
 namespace Autodesk.Max.Remoting {
     public class RIGameKnot : Proxy, IImplementable, IIGameKnot {
+        /// <summary>
+        /// The values of a knot as a single read found them. Controls has one entry for each kind
+        /// that was asked for, in the order given; an entry is null where the knot returned no
+        /// controller for that kind.
+        /// </summary>
+        public sealed class KnotSnapshot {
+            internal KnotSnapshot(IPoint3 inVec, IPoint3 knotPoint, IPoint3 outVec, IGameKnot.KnotType knotType, IIGameControl[] controls) {
+                InVec = inVec;
+                KnotPoint = knotPoint;
+                OutVec = outVec;
+                KnotType = knotType;
+                Controls = controls;
+            }
+
+            public IPoint3 InVec { get; private set; }
+            public IPoint3 KnotPoint { get; private set; }
+            public IPoint3 OutVec { get; private set; }
+            public IGameKnot.KnotType KnotType { get; private set; }
+            public IIGameControl[] Controls { get; private set; }
+        }
+
         /// <summary>
         /// Assigned only in the constructor; every member below reads it through Impl.
         /// </summary>
@@ -56,9 +79,7 @@
         public IPoint3 InVec {
             get {
                 IPoint3 result = InvokeRequired ? (IPoint3)Invoke(new InVecHandler(InVec_ImplIGameKnot)) : InVec_ImplIGameKnot();
-                // Each read builds a new RPoint3 around the returned point; a null result is
-                // passed through unwrapped.
-                return result != null ? new RPoint3(result, __Sync) : null;
+                return WrapPoint(result);
             }
         }
 
@@ -73,7 +94,7 @@
         public IPoint3 OutVec {
             get {
                 IPoint3 result = InvokeRequired ? (IPoint3)Invoke(new OutVecHandler(OutVec_ImplIGameKnot)) : OutVec_ImplIGameKnot();
-                return result != null ? new RPoint3(result, __Sync) : null;
+                return WrapPoint(result);
             }
         }
 
@@ -88,7 +109,7 @@
         public IPoint3 KnotPoint {
             get {
                 IPoint3 result = InvokeRequired ? (IPoint3)Invoke(new KnotPointHandler(KnotPoint_ImplIGameKnot)) : KnotPoint_ImplIGameKnot();
-                return result != null ? new RPoint3(result, __Sync) : null;
+                return WrapPoint(result);
             }
         }
 
@@ -112,16 +133,54 @@
         }
 
         #endregion
+        #region ResultWrapping
+
+        // Each call builds a new proxy around the returned object; a null result is passed
+        // through unwrapped. The separate members and ReadSnapshot share these two.
+        private IPoint3 WrapPoint(IPoint3 point) {
+            return point != null ? new RPoint3(point, __Sync) : null;
+        }
+
+        private IIGameControl WrapControl(IIGameControl control) {
+            return control != null ? new RIGameControl(control, __Sync) : null;
+        }
+
+        #endregion
         #region MethodProxies
         public IIGameControl GetKnotControl(IGameKnot.KnotData kd) {
             // kd goes into the object[] that Invoke takes and reaches Impl.GetKnotControl
             // unchanged; a null controller is returned as null.
             IIGameControl result = InvokeRequired ? (IIGameControl)Invoke(new GetKnotControlHandler(GetKnotControl_ImplIGameKnot), new object[] { kd }) : GetKnotControl_ImplIGameKnot(kd);
-            return result != null ? new RIGameControl(result, __Sync) : null;
+            return WrapControl(result);
         }
 
         private IIGameControl GetKnotControl_ImplIGameKnot(IGameKnot.KnotData kd) {
             return Impl.GetKnotControl(kd);
+        }
+
+        /// <summary>
+        /// Reads both vectors, the knot point, the knot type and the controllers for the given
+        /// kinds in one call, so that they all describe the same state of the knot. With no kinds
+        /// the snapshot has an empty Controls array.
+        /// </summary>
+        public KnotSnapshot ReadSnapshot(params IGameKnot.KnotData[] kinds) {
+            if (kinds == null) throw new ArgumentNullException("kinds");
+            // kinds is one argument of the handler, so the whole array is a single element here.
+            KnotSnapshot raw = InvokeRequired ? (KnotSnapshot)Invoke(new ReadSnapshotHandler(ReadSnapshot_ImplIGameKnot), new object[] { kinds }) : ReadSnapshot_ImplIGameKnot(kinds);
+            // The raw snapshot holds unwrapped objects and must not reach the caller.
+            IIGameControl[] controls = new IIGameControl[raw.Controls.Length];
+            for (int i = 0; i < controls.Length; i++) {
+                controls[i] = WrapControl(raw.Controls[i]);
+            }
+            return new KnotSnapshot(WrapPoint(raw.InVec), WrapPoint(raw.KnotPoint), WrapPoint(raw.OutVec), raw.KnotType, controls);
+        }
+
+        private KnotSnapshot ReadSnapshot_ImplIGameKnot(IGameKnot.KnotData[] kinds) {
+            IIGameControl[] controls = new IIGameControl[kinds.Length];
+            for (int i = 0; i < controls.Length; i++) {
+                controls[i] = GetKnotControl_ImplIGameKnot(kinds[i]);
+            }
+            return new KnotSnapshot(InVec_ImplIGameKnot(), KnotPoint_ImplIGameKnot(), OutVec_ImplIGameKnot(), KnotType_ImplIGameKnot(), controls);
         }
         #endregion
         #region HandlerDelegates
@@ -130,6 +189,7 @@
         private delegate IPoint3 OutVecHandler();
         private delegate IPoint3 KnotPointHandler();
         private delegate IGameKnot.KnotType KnotTypeHandler();
+        private delegate KnotSnapshot ReadSnapshotHandler(IGameKnot.KnotData[] kinds);
         #endregion
 
     }
